Each of the seven flags in PrimaryFlags starts out false, so a flag that somebody turned off on purpose cannot be told apart from one nobody has touched. Code that wants to supply its own default for untouched flags has to guess, and may override a deliberate choice. Let callers ask, for each primary flag, whether it has been given a value. Reading and setting the flags must work exactly as today, with an untouched flag still reading false. SecondaryFlags needs no such answer, because its constructor fills both of its flags.

PrimaryFlags keeps each of its seven flags in a plain bool field behind a get/set property. The class has no constructor, so every field begins at the default for bool, which is false. The getters return the field and the setters store whatever they are handed. That is enough for anyone who only wants to know whether a flag is on.

It is not enough for anyone who wants to know whether a flag was decided. A bool has two states and both are taken: true means on, and false means either that somebody turned the flag off or that nobody has said anything. The setter leaves no trace when it stores false over false, so the information is lost at the moment of assignment and nothing later can recover it.

FlagSettings exposes this object through a public Primary property, so code holding the settings can assign the flags directly. Assignment can therefore happen away from whoever later has to interpret the flags. That makes the lost distinction matter more than it would in a private helper, since the reader of a flag is probably not the code that wrote it.

Take a fresh PrimaryFlags on which a caller sets ThirdFlag to false and leaves FourthFlag alone. Under the present code thirdFlag and fourthFlag both hold false, both properties return false, and the object is in the same state as one that was never touched. Code that wants to turn on by default whatever was left open has no basis for sparing ThirdFlag and changing only FourthFlag.

What I want is a third state in storage that never leaks into the existing properties. The natural fit is bool? for the seven fields. Null means no value has been assigned, and the two other states keep their meaning. A field of that type starts as null without any constructor, so the class still needs none, and the untouched state comes for free on every new object.

The public properties stay typed as bool. Turning them into bool? would be the shortest route, but every caller that uses a flag directly in a condition would stop compiling, and the ones that did compile would have to decide what null means. Keeping bool on the surface puts that decision in one place, the getter, where GetValueOrDefault gives false for null and the stored value otherwise.

The setters need no change at all. Assigning a bool to a bool? field converts implicitly and always produces a field with a value, for false just as for true. So the act of assignment is what gets recorded, and I do not have to remember a second statement in seven setters.

That is also why I pass over the other obvious design, a second bool beside each flag that the setter raises. It works, but it spreads one fact over two fields, and a setter that updates one and forgets the other would compile and look right. With a nullable field the value and the knowledge that it was assigned are written by the same statement.

For the question itself I add a read-only property per flag, IsFirstFlagAssigned through IsSeventhFlagAssigned, each returning HasValue of its own field. One lookup by number or name would take less text, but it would need an argument to validate and could be asked about a flag that does not exist. The class already names every flag individually, and following that pattern lets the compiler check each question.

With the same caller as before, thirdFlag now holds false and fourthFlag holds null. ThirdFlag and FourthFlag both still return false, so existing readers see no difference, while IsThirdFlagAssigned returns true and IsFourthFlagAssigned returns false. For a second case, setting SixthFlag to true and then back to false leaves SixthFlag at false, as it does today, and IsSixthFlagAssigned at true, because two decisions were made and the last one was off.

That second case fixes a rule I want stated in the class summary: once assigned, a flag stays assigned. There is no way back to null through the bool setters, and I do not add one. Nothing here calls for withdrawing a decision, and a caller that wants a clean slate can construct a new PrimaryFlags. The summary also keeps its promise that the flags are independent, which still holds because each setter writes only its own field.

SecondaryFlags stays out of this. Its constructor fills both flags from calls to mumfwq.eyypbk, so an assigned marker recorded in the same way would be true from the first moment and would tell nobody anything. Distinguishing a computed value from one a caller put there later is a different question. I note the reason in the comment at the top so the asymmetry between the two classes reads as intended.

One thing remains to be checked outside this class. If FlagSettings or some other setup code assigns primary flags while building the settings, those flags will report as assigned even though no outside caller chose them. That is the correct answer to the question as I define it, but whoever first relies on the new properties should look at where the flags are first written. Code reaching the private fields by reflection would see the new type too, though that is probably nobody.

A test should pin the fresh object first: all seven flags read false and all seven report unassigned. Then, for each flag in turn, setting it to false on a new object should leave its value false, make its own report true and leave the other six unassigned. That loop matters most, since seven near-identical properties invite a slip where one of them looks at its neighbour's field. Setting true and then false should end at false and assigned.

@@ -1,35 +1,41 @@
 /*
  * Defines two mutable sets of boolean flags, which FlagSettings holds as its Primary and Secondary
- * properties. PrimaryFlags has no constructor, so all seven of its flags start false. The
- * constructor of SecondaryFlags fills its two flags from calls to mumfwq.eyypbk. Every flag has a
- * get/set property with no checks, so callers may change any flag after construction.
+ * properties. PrimaryFlags has no constructor, so all seven of its flags start false. It also
+ * reports for each flag whether a value has been assigned, which tells a chosen false from the
+ * false that a flag starts with. The constructor of SecondaryFlags fills its two flags from calls
+ * to mumfwq.eyypbk, so that class keeps no such record. Every flag has a get/set property with no
+ * checks, so callers may change any flag after construction.
  */
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// The seven booleans are independent: setting one never changes another.
+    /// Each flag reads as false until its setter runs. The matching Is...Assigned property tells
+    /// such an untouched flag from one that was set to false. Once assigned, a flag stays
+    /// assigned.
     /// </summary>
     internal sealed class PrimaryFlags
     {
-        private bool firstFlag;
-
-        private bool secondFlag;
-
-        private bool thirdFlag;
-
-        private bool fourthFlag;
-
-        private bool fifthFlag;
-
-        private bool sixthFlag;
-
-        private bool seventhFlag;
+        // In each field, null means that no value has been assigned; the flag then reads as false.
+        private bool? firstFlag;
+
+        private bool? secondFlag;
+
+        private bool? thirdFlag;
+
+        private bool? fourthFlag;
+
+        private bool? fifthFlag;
+
+        private bool? sixthFlag;
+
+        private bool? seventhFlag;
 
         public bool FirstFlag
         {
             get
             {
-                return firstFlag;
+                return firstFlag.GetValueOrDefault();
             }
             set
             {
@@ -37,11 +43,19 @@
             }
         }
 
+        public bool IsFirstFlagAssigned
+        {
+            get
+            {
+                return firstFlag.HasValue;
+            }
+        }
+
         public bool SecondFlag
         {
             get
             {
-                return secondFlag;
+                return secondFlag.GetValueOrDefault();
             }
             set
             {
@@ -49,11 +63,19 @@
             }
         }
 
+        public bool IsSecondFlagAssigned
+        {
+            get
+            {
+                return secondFlag.HasValue;
+            }
+        }
+
         public bool ThirdFlag
         {
             get
             {
-                return thirdFlag;
+                return thirdFlag.GetValueOrDefault();
             }
             set
             {
@@ -61,11 +83,19 @@
             }
         }
 
+        public bool IsThirdFlagAssigned
+        {
+            get
+            {
+                return thirdFlag.HasValue;
+            }
+        }
+
         public bool FourthFlag
         {
             get
             {
-                return fourthFlag;
+                return fourthFlag.GetValueOrDefault();
             }
             set
             {
@@ -73,11 +103,19 @@
             }
         }
 
+        public bool IsFourthFlagAssigned
+        {
+            get
+            {
+                return fourthFlag.HasValue;
+            }
+        }
+
         public bool FifthFlag
         {
             get
             {
-                return fifthFlag;
+                return fifthFlag.GetValueOrDefault();
             }
             set
             {
@@ -85,11 +123,19 @@
             }
         }
 
+        public bool IsFifthFlagAssigned
+        {
+            get
+            {
+                return fifthFlag.HasValue;
+            }
+        }
+
         public bool SixthFlag
         {
             get
             {
-                return sixthFlag;
+                return sixthFlag.GetValueOrDefault();
             }
             set
             {
@@ -97,15 +143,31 @@
             }
         }
 
+        public bool IsSixthFlagAssigned
+        {
+            get
+            {
+                return sixthFlag.HasValue;
+            }
+        }
+
         public bool SeventhFlag
         {
             get
             {
-                return seventhFlag;
+                return seventhFlag.GetValueOrDefault();
             }
             set
             {
                 seventhFlag = value;
+            }
+        }
+
+        public bool IsSeventhFlagAssigned
+        {
+            get
+            {
+                return seventhFlag.HasValue;
             }
         }
     }
